When the CTI display window comes back from the tray while several calls exist, it ends up showing whichever call happens to sit last in the route collection. That can be a held, parked or finished call while a live conversation is still going on. After a restore the window should settle on a call in progress, then on a held or parked one, so users see the call that matters.

RestoreFromTray restores the control and then calls AnalyzeRoutesCollection, which drops routes without a state or in RELEASE or DISCONNECT and feeds the rest to DoOnOwnState one after another. The comment there says it plainly: the replay follows collection order, and the last route decides what the window finally shows. Position in the collection says nothing about which call the user is busy with, so the result after a restore is a matter of arrival order.

Take a collection with A in CONNECT followed by B in HOLD_ON. Today A is replayed first and B second, so the window settles on the held call B although the user is talking to A. With the routes ranked before the replay, B gets 1 and A gets 2, the order becomes B, A, and the window settles on A. Likewise CONNECT followed by END_CALL ends on the finished call today; ranked, END_CALL gets 0 and goes first, so the connected call has the last word.

I keep the replay through DoOnOwnState and change only its order. Picking a single route and showing just that one looks tempting, but it would stop the handler from running for the other routes, and whatever it does for them would silently disappear on a restore. Sorting keeps one handler call per kept route, with the same inner catch so that one failing route does not block the rest. The filter above it also stays as it is. OrderBy in LINQ to Objects is stable, so routes of equal rank keep their collection order. Two held calls, or a ringing call next to a connected one, therefore resolve exactly as they do now; I do not want to invent a preference between a conversation and a new ringing call here.

Three ranks are enough: calls being set up, ringing or talking come last, held and parked calls before them, and everything else first. The fallback takes finished calls such as END_CALL and TRANSFERED, and also any state not named, so an unfamiliar state can never push a real call aside. The ranking takes the nullable state directly, because a route whose state is cleared between the filter and the sort would otherwise throw on Value, and the outer catch would then swallow the whole replay. A null state simply falls to the lowest rank.

The comments in RestoreFromTray and above the replay should describe the new rule, since the latter would become false. A test should pin down the final route for CONNECT then HOLD_ON, for HOLD_ON then CONNECT, where nothing changes, and for CONNECT then END_CALL. It should also check that two HOLD_ON routes keep their order, and that a collection holding only a parked call still ends on that call.

@@ -83,7 +83,8 @@
 		public void RestoreFromTray()
 		{
 			control.RestoreFromTray();
-			// Rebuilds the window's call state from the routes currently in the collection.
+			// Rebuilds the window's call state from the routes currently in the collection. A call
+			// in progress is preferred over held, parked and ended ones.
 			AnalyzeRoutesCollection();
 		}
 
@@ -347,12 +348,44 @@
 					(rs.State.Value != ECallState.RELEASE || !rs.State.HasValue) && 
 					(rs.State.Value != ECallState.DISCONNECT || !rs.State.HasValue)).ToList();
 				
-				// Replays each kept route in collection order, so the last one decides what the
-				// window finally shows. Each failure is swallowed, so one bad route does not stop
-				// the rest.
-				list.ForEach(rs => { try { DoOnOwnState(this, new DataEventArgs<IRouteState>(rs)); } catch { } });
+				// The last replayed route decides what the window finally shows, so the routes are
+				// replayed by ascending rank. OrderBy is stable: routes of equal rank keep their
+				// collection order. Each failure is swallowed, so one bad route does not stop the
+				// rest.
+				list.OrderBy(rs => GetReplayRank(rs.State)).ToList()
+					.ForEach(rs => { try { DoOnOwnState(this, new DataEventArgs<IRouteState>(rs)); } catch { } });
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Ranks a route state for the replay; a higher rank is replayed later and so wins the
+		/// window. Example: CONNECT gives 2, HOLD_ON gives 1 and END_CALL gives 0.
+		/// </summary>
+		private static int GetReplayRank(ECallState? state)
+		{
+			switch (state)
+			{
+				case ECallState.NEW_CALL:
+				case ECallState.NEW_OC:
+				case ECallState.MAKE_CALL:
+				case ECallState.ECHO:
+				case ECallState.PROCEEDING:
+				case ECallState.ALERTING:
+				case ECallState.CONNECT:
+				case ECallState.HOLD_REJECT:
+				case ECallState.EV_HOLD_RES:
+				case ECallState.THREE_PTY:
+				case ECallState._3PTY:
+					return 2;
+				case ECallState.HOLD_ON:
+				case ECallState.PARKON:
+				case ECallState.PARK_ST:
+					return 1;
+				// Ended calls, and any state not named above.
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
